A program that starts from the built-in field map schemas cannot customise one of them. Once a schema is registered for a transform type and subtype, a second registration for the same pair throws, and the registry has no other way to change it. Please let a caller deliberately swap the schema held for a pair, along with its field source factory. If nothing is registered for exactly that pair, the swap should fail with a message naming the type and subtype, and an any-subtype schema should not count as a match. Ordinary registration must keep rejecting duplicates.

Today Register builds a RegistrationKey from the schema's transform type and subtype and hands it to Dictionary.Add. Add throws on a key that is already there, and the comment above the call says this is intended: a duplicate fails and does not displace the first schema. That is a good default, because two schemas claiming the same pair by accident is a mistake worth hearing about at once. The trouble is that the same rule also blocks a caller who means to do it.

The need is real because the standard schemas arrive as a group. I know that FieldMapSchemaRegistrations has a Register method that takes a registry and registers map, flatten, hierarchy, the readers and the writers one after another. A host that wants its own flatten schema loses either way. If it registers its version afterwards, its own call throws; if it registers first, the built-in call throws part way through the group.

I want a separate Replace method and not an overwrite flag on Register, nor a switch from Add to the indexer. Changing Add would silently remove the duplicate check for every existing caller. A flag would leave one method with two opposite meanings for the same key. With its own name, the intent is plain at the call site, and Register keeps its signature and behaviour. Only its comment gains a pointer to the deliberate route.

Replace should insist that something is already there. If it quietly added a missing entry, a host that mistypes a subtype would get an extra registration while the schema it meant to change stays in force. So I check ContainsKey first and throw KeyNotFoundException, which lives in the same namespace as Dictionary, before touching anything. The wildcard needs care here. TryGet tries the exact pair and then falls back to subtype -1, but Replace must not follow that fallback. Overwriting an any-subtype schema from a call about one subtype would affect every other subtype, and the caller can simply Register the specific schema, since an exact match already wins.

Take a registry holding schema A for some transform type with subtype 3. Under the present code, registering schema B for that type and subtype 3 throws from Add, and TryGet keeps yielding A's profile. With the new method, Replace with B stores a new profile under the same key, and the next TryGet for that pair yields B's profile. Now take a registry that holds only a subtype -1 schema for that type. Replace with a subtype 3 schema throws, with a message ending in "with subtype 3, so there is nothing to replace.", and lookups for subtype 3 still reach the wildcard entry.

The factory goes together with the schema. Replace builds a fresh FieldMapProfile from both arguments, exactly as Register does, so leaving the factory out means the new profile gets null. That matters for transforms such as flatten, whose built-in registration supplies a FlattenFieldSource. Carrying the old factory over would be friendlier in that one case, but it would leave no way to drop a factory and could pair an old source with a schema it does not fit. I prefer to state it in the method's summary.

The failure message has to name the pair, and the key has both values, so a small Describe method on RegistrationKey is the natural home. I avoid overriding ToString for this, because Dictionary.Add can include the key's text in its own duplicate message, and that text should not shift as a side effect. Describe also has to recognise the wildcard, so that it says "any subtype" and not -1. That would be another bare -1 next to the one in TryGet, so I give the value a private constant, AnySubType, and use it in both places and in the comments that mention it.

Tests should pin that Replace makes TryGet return the new profile for the exact pair, and that Register still throws on a duplicate. They should also check that Replace on an empty registry throws KeyNotFoundException and leaves it empty, and that a specific subtype does not displace a wildcard entry. Replacing a schema registered with -1 should work too, and should show through the fallback for any subtype without its own entry. A FieldMapService that shares the registry probably sees the swap on its next lookup, since it calls TryGet on it, though any caching there still has to be checked.

@@ -11,7 +11,12 @@
     public class FieldMapSchemaRegistry
     {
         /// <summary>
-        /// Keyed by transform type plus subtype. A subtype of -1 acts as the wildcard entry that
+        /// The subtype that marks a schema as serving every subtype of its transform type.
+        /// </summary>
+        const int AnySubType = -1;
+
+        /// <summary>
+        /// Keyed by transform type plus subtype. A subtype of AnySubType acts as the wildcard entry that
         /// TryGet falls back to.
         /// </summary>
         readonly Dictionary<RegistrationKey, FieldMapProfile> 	_profiles = new Dictionary<RegistrationKey, FieldMapProfile>();
@@ -23,8 +28,26 @@
         public void Register(FieldMapSchema schema, Func<TransformDefinition, IFieldSource> fieldSourceFactory = null)
         {
             // Dictionary.Add throws on a duplicate key, so registering the same type and subtype
-            // twice fails instead of replacing the first schema.
+            // twice fails instead of replacing the first schema. Replace does that on purpose.
             _profiles.Add(new RegistrationKey(schema.TransformType, schema.TransformSubType), new FieldMapProfile(schema, fieldSourceFactory));
+        }
+
+        /// <summary>
+        /// Replaces the schema registered for the same transform type and subtype, e.g. to customise a
+        /// built-in one. The field source factory is replaced as well, so supply it again if the new
+        /// schema still needs it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No schema is registered for exactly that type and subtype.</exception>
+        public void Replace(FieldMapSchema schema, Func<TransformDefinition, IFieldSource> fieldSourceFactory = null)
+        {
+            var key = new RegistrationKey(schema.TransformType, schema.TransformSubType);
+            // A wildcard entry is no match for a specific subtype here. Overwriting it would affect
+            // every other subtype too, and Register can already add the more specific schema.
+            if (!_profiles.ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"No field map schema is registered for {key.Describe()}, so there is nothing to replace.");
+            }
+            _profiles[key] = new FieldMapProfile(schema, fieldSourceFactory);
         }
 
         /// <summary>
@@ -33,9 +56,9 @@
         public bool TryGet(TransformDefinition transformDefinition, out FieldMapProfile profile)
         {
             if (_profiles.TryGetValue(new RegistrationKey(transformDefinition.TransformType, transformDefinition.TransformSubType), out profile)) return true;
-            // This is the fallback for schemas registered with subtype -1. An exact subtype match
+            // This is the fallback for schemas registered with AnySubType. An exact subtype match
             // always wins over it.
-            return _profiles.TryGetValue(new RegistrationKey(transformDefinition.TransformType, -1), out profile);
+            return _profiles.TryGetValue(new RegistrationKey(transformDefinition.TransformType, AnySubType), out profile);
         }
 
         /// <summary>
@@ -70,6 +93,15 @@
                 // gives (2*397) ^ -1 = 794 ^ -1 = -795.
                 return (((int) _transformType) * 397) ^ _transformSubType;
             }
+
+            // Wording for error messages. This is not a ToString override because Dictionary.Add can
+            // include the key's ToString in its own duplicate key message.
+            public string Describe()
+            {
+                return _transformSubType == AnySubType
+                    ? $"transform type {_transformType} with any subtype"
+                    : $"transform type {_transformType} with subtype {_transformSubType}";
+            }
         }
     }
 }
